Whenever external invoice documents are loaded as entities, the inline file bytes come along, even when a screen only needs description, link and content type. A context meant for listing documents should be able to use this mapping without the bytes ever being read or written. Contexts that configure the mapping as they do today must keep the full document, including its content.

The mapping always binds Content to bContent as an optional varbinary column. Because it is an ordinary scalar property of the entity, every query that materialises a document selects that column too. Url and ContentType sit right beside it and are cheap, so a list of documents pays for the one expensive column without using it. The constructors only let the caller choose the schema, so there is no way to ask for a lighter model.

A query can already avoid the bytes by projecting into another shape, but each query then has to remember to do so, and any code that wants real entities is back to loading everything. Splitting the content into its own entity on the same table would allow loading on demand, but it changes the entity class and therefore everyone who reads Content. Making the choice when the configuration is constructed keeps the entity as it is and puts the decision where a context already picks its schema. I add a constructor taking the schema and an includeContent flag, and the schema-only constructor forwards true to it. A separate overload, rather than an optional parameter on the existing one, keeps the current constructor signature intact for already compiled callers.

With "Verkauf" as the only argument, a row whose bContent holds 6000 bytes gives an entity with a 6000-byte Content today, and it still does afterwards. With "Verkauf" and false, the property is ignored: the same row loads with its link and content type, and Content is simply whatever the entity starts with, presumably null. The branch has to choose between configuring the property and ignoring it. Leaving out the Property call alone would not do, since Entity Framework would still pick Content up by convention and look for a column of that name.

The lighter model has consequences that the constructor comment should spell out. Null no longer means that the row has no bytes. A document added through such a context is stored without content even if the caller set it, while updating an existing row leaves bContent alone. A LINQ filter on Content fails there, because the property is not part of the model. The row version stays mapped in both cases, so a content change made elsewhere still trips the concurrency check. Entity Framework also caches one model per context type by default, so the flag should be fixed per context type rather than switched between instances, and a content-free context should not be the one that creates the schema.

A test should build both models and check that the schema-only constructor still maps bContent, while false yields a model with no Content property and all other columns present. Against a database, it is worth updating the description through the lighter context and confirming that the stored bytes survive.

@@ -1,7 +1,8 @@
 /*
  * Maps the documents attached to an external invoice onto tExterneRechnungDokument, each row
  * pointing at its invoice through kExterneRechnung; the parameterless constructor forwards the
- * "Verkauf" schema to the same mapping.
+ * "Verkauf" schema to the same mapping. The inline bytes can be left out of the model for contexts
+ * that only list documents.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,21 @@
         }
 
         public Verkauf_ExterneRechnungDokumentConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the documents with or without their inline bytes.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeContent">
+        /// False leaves Content out of the model: it is neither read nor written, so an empty Content
+        /// says nothing about the row, and documents added this way are stored without bytes.
+        /// Entity Framework caches one model per context type by default, so keep the value fixed
+        /// for each context type, and do not create the schema from a context that passes false.
+        /// </param>
+        public Verkauf_ExterneRechnungDokumentConfiguration(string schema, bool includeContent)
         {
             this.ToTable(schema + ".tExterneRechnungDokument");
             this.HasKey(x => x.ExterneRechnungDokumentId);
@@ -31,7 +47,15 @@
             // or neither; this mapping requires none of them.
             this.Property(x => x.Url).HasColumnName(@"cUrl").IsOptional().HasColumnType("nvarchar").HasMaxLength(2048);
             this.Property(x => x.ContentType).HasColumnName(@"cContentType").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            this.Property(x => x.Content).HasColumnName(@"bContent").IsOptional().HasColumnType("varbinary");
+            if (includeContent)
+            {
+                this.Property(x => x.Content).HasColumnName(@"bContent").IsOptional().HasColumnType("varbinary");
+            }
+            else
+            {
+                // Must be ignored explicitly, otherwise it is mapped by convention to a column "Content".
+                this.Ignore(x => x.Content);
+            }
             // Same row-version concurrency check as on the invoice table.
             this.Property(x => x.RowVersion).HasColumnName(@"bRowVersion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
